The saved-game test only proves that a saved assault rifle comes back mounted and showing its ammo. Nothing checks that a saved handgun shows its own saved clip and reserve as loaded, before any reload. The test should cover both weapons.

Right now ASavedGameMountsAndShowsItsWeapon is a plain fact. It calls Saved(5, 30, 20, 100), starts the level and expects "20/100 : Assault-Rifle". It then checks that "m16P" is found and "9mmP" is not. Everything is fixed to weapon 5, so the keys it exercises all carry suffix 4. The handgun's suffix-0 keys are only read in the reload theory, and that theory looks at the text after a reload has already changed the numbers. So no test shows that a saved handgun clip and reserve reach the ammo text unchanged when the level starts.

I want to turn the fact into a theory. Each row gives the weapon number, its clip size, clip and reserve, the expected ammo text, the model that should be mounted and the model that should not be. The assault-rifle row keeps today's values and checks exactly as before. I also considered writing a second handgun fact, but that would copy the whole body, and the body is already generic apart from its literals. Passing the two model names as parameters keeps the mounted/unmounted pair symmetrical, and the same three assertions then serve both weapons.

For the handgun row I use Saved(1, 9, 5, 40). The clip size of 9 matches the handgun's default clip used elsewhere in the file. A clip of 5 and a reserve of 40 differ from the default 9/600, so a level that ignored the saved state would fail. The expected text is "5/40 : Handgun 9 Cal". "9mmP" should be found and "m16P" should be null, which also pins down that the rifle's model is not left mounted. The handgun is probably the weapon a new game mounts anyway, so the model check alone would be weak. The distinct ammo numbers are what carry this case.

The comment about which model is mounted has to become generic, because it would otherwise name the rifle as the mounted model. A new comment above the attributes states what every row checks. With the present code there is a single case, the rifle. After the change the rifle row still expects "20/100 : Assault-Rifle", and the handgun row expects "5/40 : Handgun 9 Cal" rather than the default "9/600 : Handgun 9 Cal".

@@ -132,15 +132,19 @@
 		Assert.Equal("9/591 : Handgun 9 Cal", l.AmmoText.text);
 	}
 
-	[Fact]
-	public void ASavedGameMountsAndShowsItsWeapon()
+	// a saved game shows its weapon's saved clip and reserve and mounts only that weapon's model
+	[Theory]
+	[InlineData(5, 30, 20, 100, "20/100 : Assault-Rifle", "m16P", "9mmP")]
+	[InlineData(1, 9, 5, 40, "5/40 : Handgun 9 Cal", "9mmP", "m16P")] // a partly spent handgun clip, not the default 9/600
+	public void ASavedGameMountsAndShowsItsWeapon(int weapon, int clipSize, int clip, int reserve, string ammo,
+		string mounted, string unmounted)
 	{
-		Saved(5, 30, 20, 100);
+		Saved(weapon, clipSize, clip, reserve);
 		var l = Level.Start();
-		Assert.Equal("20/100 : Assault-Rifle", l.AmmoText.text);
-		// The assault rifle's model is mounted and the handgun's is not.
-		Assert.NotNull(GameObject.Find("m16P"));
-		Assert.Null(GameObject.Find("9mmP"));
+		Assert.Equal(ammo, l.AmmoText.text);
+		// The saved weapon's model is mounted and the other weapon's is not.
+		Assert.NotNull(GameObject.Find(mounted));
+		Assert.Null(GameObject.Find(unmounted));
 	}
 
 	[Fact]
